The user-field client forwards whatever it is given straight to the backend. An id of zero or a negative id still goes out as a Get, Lock, Unlock or Delete call. A New or Put definition that is not a JSON object is also sent, and so is a default element. A Put definition that carries no ID to say which field to update is sent as well. These mistakes only show up later, as a confusing backend reply or a serialization failure. The client should reject them at once with a clear argument error and make no call.

Every operation in this client is a one-line expression body that wraps its arguments in an anonymous object and hands them to `caller.CallAsync`. Nothing checks those arguments first. `GetAsync`, `LockAsync`, `UnlockAsync` and `DeleteAsync` take a plain `long id` and send it as it is. `NewAsync` and `PutAsync` take a raw `System.Text.Json.JsonElement` and wrap it as `userField` without looking at it. That raw element is the weakest point. A `JsonElement` can be an array, a string, a number, null, or the default value whose `ValueKind` is `Undefined`, and none of those is a user-field definition.

Take a few concrete inputs. `GetAsync(0)` today sends `RpcUserFields_Get` with `{ id = 0 }`, and the caller has to make sense of whatever the backend answers for a field that cannot exist. `PutAsync(default)` today wraps an undefined element. Whether that fails depends on how the caller serializes it, but it probably fails inside the transport with an error that never mentions the user field. `PutAsync` given `{"Name":"x"}` is sent as a perfectly shaped request that has no way to name the field being updated. After the change, `GetAsync(0)` throws `ArgumentOutOfRangeException` for `id` with the message "User field id must be positive.", `PutAsync(default)` throws `ArgumentException` for `userField` naming `Undefined` as the kind it got, and the Put without an ID throws `ArgumentException` saying a positive numeric ID is required. None of them reach the caller.

I want the checks to stay inside the existing expression bodies rather than turning each method into a block. Two small private helpers fit that shape because they return the validated value. `RequireValidId` returns the id, so `new { id }` becomes `new { id = RequireValidId(id) }`. The member name in the anonymous object stays `id`, so the wire shape does not change. `RequireDefinition` returns the element, so `new { userField }` becomes `new { userField = RequireDefinition(userField, ...) }`, again keeping the member name. I considered validating inside an async wrapper, but these methods are not `async`, so an exception thrown while the anonymous object is built surfaces synchronously at the call site, before any `Task` exists. That is the right moment for an argument error, and it matches how a caller would expect `ArgumentException` to behave.

The id rule is simply `id <= 0` is rejected. Ids of real user fields are probably always positive. The `ID` property on `RpcUserField` is a nullable long, so there is no sign of a meaningful zero, and negative ids only arise from uninitialised or mistyped values. I apply the same helper to Get, Lock, Unlock and Delete so the four id-only calls behave alike. I extend the summary that already groups Lock, Unlock and Delete so it states the rejection instead of staying silent about it.

For definitions, the first check is `ValueKind != JsonValueKind.Object`. Reading `ValueKind` on a default `JsonElement` is safe and yields `Undefined`, so the default case is covered by the same comparison without a special branch. New needs only this check. A New definition without an ID is normal, and I do not want to guess whether the backend ignores or rejects an ID there.

Put needs more, because an update with nothing identifying the target is the one request that cannot be right. I look through the object's properties for one named `ID` compared with `OrdinalIgnoreCase`. I don't know whether callers build the JSON with the property's own casing or with camel case, so `ID`, `Id` and `id` are all accepted. The value must be a JSON number that `TryGetInt64` can read and that is greater than zero. A string like `"5"`, a fraction, a null or a zero all fail the check. That is stricter than a lenient server might be, but it matches the `long?` type of `RpcUserField.ID`. The first matching property decides, so a duplicate later in the object is not considered.

Callers that behave sensibly are unaffected. The lookup service calls the parameterless `GetListAsync`, which I leave untouched, as is the `bool` overload, because neither takes an id or a definition. The administration service reads a field back through `GetAsync` with an existing id, which still passes. The result types, the method names `RpcUserFields_*` and the shape of every request that passes validation stay exactly as they are. No protocol change is involved. I also add a sentence to the New summary so the documentation says which definitions are refused.

I keep the helpers private and static, and I spell out `System.Text.Json` in full as the file already does for `JsonElement` rather than adding an import. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already relies on through implicit usings for `Task` and `CancellationToken`.

A test should pin down several cases. Get, Lock, Unlock and Delete each throw for 0 and for -1 without touching a stub `IRpcCaller`, and each still calls through for 1. New and Put throw for a default element, an array and a JSON string. New accepts `{}`. Put rejects `{}`, `{"ID":0}`, `{"ID":"5"}` and `{"ID":1.5}`, and accepts both `{"ID":7}` and `{"id":7}`, forwarding the element unchanged to the stub.

@@ -43,38 +43,82 @@
     public Task<RpcResponse<RpcUserField>> GetAsync(
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<RpcUserField>(
-            "RpcUserFields_Get", new { id }, cancellationToken);
+            "RpcUserFields_Get", new { id = RequireValidId(id) }, cancellationToken);
 
     /// <summary>
     /// The result is typed as a nullable long; Put, Lock, Unlock and Delete are typed as object?.
+    /// New and Put reject a definition that is not a JSON object; Put also needs a positive ID in it.
     /// </summary>
     public Task<RpcResponse<long?>> NewAsync(
         System.Text.Json.JsonElement userField,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<long?>(
-            "RpcUserFields_New", new { userField }, cancellationToken);
+            "RpcUserFields_New",
+            new { userField = RequireDefinition(userField, requireId: false) },
+            cancellationToken);
 
     public Task<RpcResponse<object?>> PutAsync(
         System.Text.Json.JsonElement userField,
         CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
-            "RpcUserFields_Put", new { userField }, cancellationToken);
+            "RpcUserFields_Put",
+            new { userField = RequireDefinition(userField, requireId: true) },
+            cancellationToken);
 
     /// <summary>
     /// Lock, Unlock and Delete send only id, taken from the required long parameter.
+    /// An id below 1 is rejected with ArgumentOutOfRangeException before any call, as in Get.
     /// </summary>
     public Task<RpcResponse<object?>> LockAsync(
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
-            "RpcUserFields_Lock", new { id }, cancellationToken);
+            "RpcUserFields_Lock", new { id = RequireValidId(id) }, cancellationToken);
 
     public Task<RpcResponse<object?>> UnlockAsync(
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
-            "RpcUserFields_Unlock", new { id }, cancellationToken);
+            "RpcUserFields_Unlock", new { id = RequireValidId(id) }, cancellationToken);
 
     public Task<RpcResponse<object?>> DeleteAsync(
         long id, CancellationToken cancellationToken = default) =>
         caller.CallAsync<object?>(
-            "RpcUserFields_Delete", new { id }, cancellationToken);
+            "RpcUserFields_Delete", new { id = RequireValidId(id) }, cancellationToken);
+
+    private static long RequireValidId(long id)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "User field id must be positive.");
+        return id;
+    }
+
+    private static System.Text.Json.JsonElement RequireDefinition(
+        System.Text.Json.JsonElement userField, bool requireId)
+    {
+        if (userField.ValueKind != System.Text.Json.JsonValueKind.Object)
+            throw new ArgumentException(
+                $"The user field definition must be a JSON object, not {userField.ValueKind}.",
+                nameof(userField));
+
+        if (requireId)
+        {
+            long? id = null;
+            foreach (var property in userField.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (property.Value.ValueKind == System.Text.Json.JsonValueKind.Number
+                        && property.Value.TryGetInt64(out var value))
+                        id = value;
+                    break;
+                }
+            }
+
+            if (id is not > 0)
+                throw new ArgumentException(
+                    "Updating a user field requires a positive numeric ID in the definition.",
+                    nameof(userField));
+        }
+
+        return userField;
+    }
 }
